The want button on a team-member row can be tapped as fast as the player likes, and each tap forwards the stored callback again, so one impatient player sends the same join request many times. Let a row impose a waiting time after a forwarded click: the button is off, its label counts down the seconds, and further clicks are dropped. The wait must end when the time is up, the row shows another member or gets a different callback, or the owner calls it off. Owners also need to read the wait and switch the button themselves. Rows without a waiting time behave as today.

OnClicEvent has exactly one condition today: if a callback is stored, it is called with this GameObject and the stored TagIndex. Nothing in it remembers that the same click went out a moment ago. The team-member panel stores JoinSimpleTeamClickEvent through SetClickEvent, so in practice each tap on the row probably becomes a join request.

Take a row set up with key 3, the label "Join", and two taps at 10.0 and 10.4 seconds. Under the present lines the callback runs twice, both times with 3, and the label reads "Join" throughout. With a waiting time of 5 the first tap calls the callback with 3 and the label becomes "Join (5)". The tap at 10.4 is dropped. At 11.2 there are 3.8 seconds left, which rounds up to "Join (4)", and at 15.0 the button comes back with "Join".

The limit could live in the callback, but then the player would see no reason for the silence, and the callback would have to reach back into the row to show one. The row already holds the button, its label and the click path, so it is the natural owner of the wait. I keep the time on the row as a serialized field with a public property, so that it can be set in the Inspector or by the panel.

The default has to be zero. Existing rows carry no value for the new field, and an owner that relies on every click arriving must not lose any. With zero or a negative value BeginWantWait returns at once, no wait is ever running, RefreshWantWait returns on its first check, and OnClicEvent calls the callback just as it does now.

The wait starts before the callback runs, not after it. A callback that finds out locally that the request cannot be sent can then call CancelWantWait and free the button straight away. If the wait began afterwards, that cancel would find nothing to cancel and the button would go off anyway. Starting first also means that a callback which somehow triggers the click again is stopped by the running wait.

The harder question is whom the wait belongs to. The key does not answer it: the panel passes an index, and an index can stay the same while the row is filled for somebody else. The panel does compare the row's Name to find a member, so the displayed name is the identity that the program already uses. I store the name at the click and treat the wait as over once the row shows a different one.

That check has to run on a click as well as once per frame. If the panel puts a new name in the row and the player taps before the next Update, OnClicEvent would otherwise drop a request meant for the new member. So OnClicEvent calls RefreshWantWait first and only then looks at the flag. The public IsWantWaiting evaluates the same condition, so it does not report a stale wait on a row whose Update has not run for a while.

SetClickEvent needs care for a similar reason. A refresh probably hands in the same method again, and ending the wait on each call would let a refresh defeat the whole thing. Delegates compare by target and method, so a new delegate for the same method on the same object is equal to the stored one. Only a really different callback ends the wait, because the old waiting time says nothing about a new action. A null callback still returns before any of this, so it leaves a running wait alone.

The label is shared with whoever fills the row, since BtnWantName writes the Text component directly. I therefore remember the text that the countdown last wrote. If the component holds something else at the next refresh, the owner has written a label, and that becomes the base for the countdown. When the wait ends, I put the base label back only if the countdown text is still showing; a label that the owner has just written for a new member stays as it is.

The consequence is that reading BtnWantName during a wait yields the text with the seconds in it. I could keep a separate Text for the countdown, but that would require a new child in every prefab, and the label sits right where the player looks. I prefer to state this on the property. It only concerns rows where somebody has chosen a waiting time.

Interactable has no such trace, because a bool does not tell who set it. I save its value at the start, force it off while the wait runs, and restore the saved value at the end. An owner that turns the button off for its own reasons in the middle of a wait would see it come back on, so it has to cancel the wait first. The comment on WantEnabled says so. I accept that limit rather than build a second layer of ownership over one flag.

For the clock I use Time.unscaledTime, because a join request has nothing to do with game speed and a paused time scale should not freeze the button. I store the start and the length instead of an end time. Adding 5 to a large float and subtracting the same float can come out slightly above 5, and rounding that up would flash a 6. With length minus elapsed, the first value is exactly the length. A row that is hidden while waiting catches up on its next Update, since elapsed time does not depend on frames seen.

Update runs on every row, so it should cost next to nothing. Without a wait it is one bool check. During a wait the label is rebuilt only when the displayed second changes or the owner has written a label, which avoids a new string and a text rebuild in each frame. BeginWantWait calls OnLoadComplete first, as Start does, so that the button and texts are looked up if a click is raised from code before Start has run.

A test should pin the default first: with no waiting time, two calls to OnClicEvent reach the callback twice with the same key, and label and button stay untouched. With 5 seconds, the second call must not arrive, and the label must go back to its old text afterwards. Further cases are a changed name followed by an immediate click, a repeated SetClickEvent with the same method, one with another method, a label rewritten during the wait, and a callback that cancels. One limit remains: the wait lives in the row, so a member who moves to another row starts there without one.

@@ -3,8 +3,10 @@
  * forwards a click together with a stored tag index. Start runs OnLoadComplete, which looks up by
  * child name only the references left empty, so anything wired in the Inspector is kept.
  * SetClickEvent stores a callback and key in a TouchEvent2, and OnClicEvent later replays them
- * with this GameObject. UpdateUnit does nothing, so content is written from outside through
- * m_Item's properties.
+ * with this GameObject. When WantCooldown is above zero, a forwarded click also starts a wait: the
+ * want button is switched off, its label counts the seconds down, and further clicks are dropped
+ * until the time is up, the row shows another member, the callback changes or the owner cancels.
+ * UpdateUnit does nothing, so content is written from outside through m_Item's properties.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,19 @@
 public class SimpleTeamUnit : UIBehaviour, IUnitSetup
 {
   private TouchEvent2 m_ClickEvent = new TouchEvent2();
+  // Seconds the want button stays off after a forwarded click; zero lets every click through.
+  [SerializeField]
+  private float m_WantCooldown = 0.0f;
+  private bool m_IsWantWaiting;
+  private float m_WaitStart;
+  private float m_WaitLength;
+  private int m_WaitSeconds;
+  // The hero name shown when the wait began; the wait belongs to that member only.
+  private string m_WaitMember;
+  // The label without the countdown, and the full text the countdown wrote last.
+  private string m_WantLabel;
+  private string m_WaitText;
+  private bool m_WantWasEnabled;
   [SerializeField]
   public SimpleTeamUnit.STeamMemberUnit m_Item = new SimpleTeamUnit.STeamMemberUnit();
 
@@ -25,9 +40,39 @@
     }
   }
 
+  /// <summary>
+  /// Seconds to wait after a forwarded click. A new value counts from the next click on; a wait
+  /// that is already running keeps its length.
+  /// </summary>
+  public float WantCooldown
+  {
+    get
+    {
+      return this.m_WantCooldown;
+    }
+    set
+    {
+      this.m_WantCooldown = value;
+    }
+  }
+
+  public bool IsWantWaiting
+  {
+    get
+    {
+      return this.m_IsWantWaiting && !this.IsWaitOver();
+    }
+  }
+
   protected override void Start()
   {
     this.OnLoadComplete();
+  }
+
+  private void Update()
+  {
+    if (this.m_IsWantWaiting)
+      this.RefreshWantWait();
   }
 
   public void OnLoadComplete()
@@ -68,6 +113,10 @@
     // A null callback is ignored, and any earlier callback and tag index stay in place.
     if (clickEvent == null)
       return;
+    // Storing the same callback again is a plain refresh and keeps a running wait; a different
+    // callback is a new action, which the old wait must not hold back.
+    if (this.m_ClickEvent.OnObjTagIndexClick != clickEvent)
+      this.CancelWantWait();
     this.m_ClickEvent.TagIndex = iReturnKey;
     this.m_ClickEvent.OnObjTagIndexClick = clickEvent;
   }
@@ -78,7 +127,75 @@
     // GameObject and the key given there, so key 3 comes back as 3.
     if (this.m_ClickEvent == null || this.m_ClickEvent.OnObjTagIndexClick == null)
       return;
+    // Refresh first, so a wait that ran out or belongs to another member does not eat this click.
+    this.RefreshWantWait();
+    if (this.m_IsWantWaiting)
+      return;
+    // The wait starts before the callback, so the callback itself can call CancelWantWait.
+    this.BeginWantWait();
     this.m_ClickEvent.OnObjTagIndexClick(this.gameObject, this.m_ClickEvent.TagIndex);
+  }
+
+  /// <summary>
+  /// Ends a running wait at once and gives the want button back; does nothing without a wait.
+  /// </summary>
+  public void CancelWantWait()
+  {
+    if (!this.m_IsWantWaiting)
+      return;
+    this.m_IsWantWaiting = false;
+    this.m_Item.WantEnabled = this.m_WantWasEnabled;
+    // A label written from outside since the last refresh is newer than the stored one and stays.
+    if (this.m_Item.BtnWantName == this.m_WaitText)
+      this.m_Item.BtnWantName = this.m_WantLabel;
+  }
+
+  private void BeginWantWait()
+  {
+    if (this.m_WantCooldown <= 0.0f)
+      return;
+    this.OnLoadComplete();
+    this.m_WaitStart = Time.unscaledTime;
+    this.m_WaitLength = this.m_WantCooldown;
+    this.m_WaitMember = this.m_Item.Name;
+    this.m_WantWasEnabled = this.m_Item.WantEnabled;
+    this.m_WaitText = null;
+    this.m_IsWantWaiting = true;
+    this.RefreshWantWait();
+  }
+
+  private void RefreshWantWait()
+  {
+    if (!this.m_IsWantWaiting)
+      return;
+    if (this.IsWaitOver())
+    {
+      this.CancelWantWait();
+      return;
+    }
+    if (this.m_Item.WantEnabled)
+      this.m_Item.WantEnabled = false;
+    int seconds = Mathf.CeilToInt(this.GetWaitRemaining());
+    string current = this.m_Item.BtnWantName;
+    if (current == this.m_WaitText && seconds == this.m_WaitSeconds)
+      return;
+    // Any text the countdown did not write is a label from outside and becomes the new base.
+    if (current != this.m_WaitText)
+      this.m_WantLabel = current;
+    this.m_WaitSeconds = seconds;
+    this.m_WaitText = this.m_WantLabel + " (" + seconds.ToString() + ")";
+    this.m_Item.BtnWantName = this.m_WaitText;
+  }
+
+  private bool IsWaitOver()
+  {
+    return this.m_Item.Name != this.m_WaitMember || this.GetWaitRemaining() <= 0.0f;
+  }
+
+  private float GetWaitRemaining()
+  {
+    // Length minus elapsed time starts at exactly the length, so rounding up never shows one more.
+    return this.m_WaitLength - (Time.unscaledTime - this.m_WaitStart);
   }
 
   public void UpdateUnit(int count)
@@ -128,6 +245,9 @@
       }
     }
 
+    /// <summary>
+    /// The name also tells whose wait is running: showing another name ends the row's wait.
+    /// </summary>
     public string Name
     {
       get
@@ -199,6 +319,22 @@
       }
     }
 
+    /// <summary>
+    /// Whether the want button can be pressed. A running wait keeps it off and then restores the
+    /// value from before the click, so cancel the wait before switching the button off for good.
+    /// </summary>
+    public bool WantEnabled
+    {
+      get
+      {
+        return this.btnWant.interactable;
+      }
+      set
+      {
+        this.btnWant.interactable = value;
+      }
+    }
+
     public Sprite spBtnWant
     {
       get
@@ -211,6 +347,10 @@
       }
     }
 
+    /// <summary>
+    /// During a wait this reads back with the remaining seconds behind the label; a label written
+    /// meanwhile is kept and gets the seconds at the next refresh.
+    /// </summary>
     public string BtnWantName
     {
       get
